Outside the campaign, launching the last owned mine or turret support puts its button on cooldown like any other launch. The stage start disables the button of a strike the profile has none of, but running out in the middle of a stage does not. The button counts down as if the strike were coming back, and a later click on it launches nothing and explains nothing. A strike that has just been used up should show as unavailable straight away, without a countdown, until the next stage. Launches with stock remaining, strikes that are not consumable, and campaign stages should behave as they do now.

The stage reset already has a clear idea of an unavailable strike. In the campaign it is one the stage's list does not contain, and outside the campaign it is one for which Profile.Current.GetSupportCount gives 0; in both cases the button gets DisableButton. Launch applies the second half of that rule too, but only as a guard at the top, where it returns without doing anything.

The gap lies at the end of Launch. It sets the timeout and calls StartCD first, and only then calls UseSupport for a consumable strike outside the campaign. Nothing looks at the stock after that call. The button therefore starts a cooldown for something the player no longer owns, and when it runs out the guard turns the next click away in silence. A cooldown is a promise that the strike returns, and here that promise is false.

Take a profile with one Mine outside the campaign. Today the guard sees a count of 1 and lets the launch through, the button goes on cooldown, and UseSupport presumably brings the count to 0. With the new order the mine is used up first, the count is read as 0, and the button is disabled with no countdown. With two mines the count after the launch is 1, so timeout and StartCD are applied exactly as now.

I could leave the order alone and add a DisableButton after StartCD, but then a running cooldown and a disabled button would compete. The end of a cooldown probably makes the button clickable again, which would bring the false promise back a little later. Choosing one or the other avoids depending on that, so the stock has to be settled before the cooldown decision, and UseSupport moves ahead of it. Where stock remains, the button gets the same timeout and the same StartCD, only after the profile is updated instead of before.

The question of having none left would now be asked in three places, so I give it one small private helper, IsUsedUp, which is false in the campaign and otherwise compares the count with 0. In Reset the old conditional expression becomes IsUsedUp or a campaign stage whose list excludes the type. The two are equivalent: in the campaign the helper is false and the list decides, with a null list still allowing everything; outside it the count alone decides. The profile is still not consulted during the campaign. I do not fold the campaign list into the helper, because that would give Launch a check it does not make today.

Strikes that are not consumable need no special case. UseSupport is not called for them, and the guard has already established that their count is not 0, so the check after the launch finds them still owned and the cooldown starts. In the campaign the helper returns false at once, so a mine there keeps its cooldown however many the profile holds, which may well be none.

One consequence needs care. A button disabled this way stays so until the next Reset, which calls ResetCD and then EnableButton if the profile has stock again. That matches what already happens to a type the player has none of when the stage begins. If supports can be bought in the middle of a stage, the button would not come back by itself; whether the shop is reachable then still has to be checked. The comments on the class and on Launch both speak of the launch's outcome, so they have to mention the new one.

Tests should pin down four launches: the last consumable outside the campaign disables the button and never calls StartCD; one with stock left starts the cooldown with the type's CoolDown; an owned strike that is not consumable does the same; and a consumable in the campaign with an empty profile still cools down and uses nothing. A Reset after restocking should leave the disabled button enabled again.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The support strikes: their numbers, a pool of strike objects per type, and the launch from the
 /// targeting mode at the ground point the camera looks at, which puts the strike's button on
-/// cooldown.
+/// cooldown or, when the last owned one is used up, disables it.
 /// </summary>
 public static class AircraftSupportManager
 {
@@ -40,6 +40,15 @@
     public static bool IsConsumableSupport(AircraftSupportWeaponType type)
     {
         return type == AircraftSupportWeaponType.Mine || type == AircraftSupportWeaponType.TurretSupport;
+    }
+
+    /// <summary>
+    /// Whether the profile has none of the strike left. The campaign does not count what is owned,
+    /// so nothing is used up there.
+    /// </summary>
+    private static bool IsUsedUp(AircraftSupportWeaponType type)
+    {
+        return !MissionManager.IsCampaign && Profile.Current.GetSupportCount(type) == 0;
     }
 
     /// <summary>
@@ -80,7 +89,8 @@
         foreach (CooldownControl button in AircraftSelectContainer.Instance.Buttons)
         {
             button.ResetCD();
-            if (MissionManager.IsCampaign ? allowed != null && !allowed.Contains(button.WeaponType) : Profile.Current.GetSupportCount(button.WeaponType) == 0)
+            bool forbidden = MissionManager.IsCampaign && allowed != null && !allowed.Contains(button.WeaponType);
+            if (forbidden || IsUsedUp(button.WeaponType))
             {
                 button.DisableButton();
             }
@@ -94,11 +104,12 @@
     /// <summary>
     /// Launches the button's strike at the ground point in the middle of the targeting view and
     /// goes back to the turret. Outside the campaign the strike must be owned, and a consumable one
-    /// is used up.
+    /// is used up. The button goes on cooldown, unless that was the last one: then it is disabled
+    /// until the next stage.
     /// </summary>
     public static void Launch(CooldownControl button)
     {
-        if (!button.EnabledForClick || !MissionManager.IsCampaign && Profile.Current.GetSupportCount(button.WeaponType) == 0)
+        if (!button.EnabledForClick || IsUsedUp(button.WeaponType))
         {
             return;
         }
@@ -116,12 +127,21 @@
         }
 
         strike.Init(null, GameViewCamera.MainCameraTransform.position, GameViewCamera.ViewVectorHitGround.point, StrikeSpeed, 0);
-        button.timeout = Infos[type].CoolDown;
-        button.StartCD();
         if (!MissionManager.IsCampaign && IsConsumableSupport(type))
         {
             Profile.Current.UseSupport(type);
         }
+
+        // a cooldown would promise a strike that does not come back
+        if (IsUsedUp(type))
+        {
+            button.DisableButton();
+        }
+        else
+        {
+            button.timeout = Infos[type].CoolDown;
+            button.StartCD();
+        }
         GameViewCamera.ChangeToGroundMode();
     }
 }
